Flag capture progress is thrown away far too easily. When the capturer steps out of the 10-unit radius for a moment, the bar snaps back to zero. The same happens when an enemy walks in, or when a teammate takes over from the original capturer. If a Player hands off to an NPC, the HUD capture panel also stays on screen.

Progress should belong to the side building it. It should hold while the flag is contested, carry over when a teammate takes over, and drain gradually once it is abandoned. Only a different side should start from zero.

Today the flag has a single `Entity capturer` and a `Value captureValue`. Update adds `Time.deltaTime` to the value while a capturer is set. CheckCapturing runs once a second and decides who that capturer is. Almost every path out of a capture goes through `CancelCapture`, which sets `captureValue.value = 0` and clears the capturer. There are three such paths. The capturer walks out and nobody else qualifies. An entity of a different side from the capturer is found in the sphere. Or another qualifying entity replaces the capturer, because the "switching to a different capturer restarts progress from zero" branch also writes 0. So progress is tied to one particular entity's continuous presence, not to a side.

Here is a concrete case. A Player has built `captureValue.value` up to 8 and sidesteps out of range for a single tick. Nobody else qualifies, so `checkedCapturer` is null, `capturerInRange` is false, and `CancelCapture` runs: the value becomes 0 and the HUD disappears. When the Player steps back in, the next tick sets the value to 0 again and everything starts over. In a second case, a Ministry NPC wanders into range halfway through the Player's capture. The loop hits the `capturer.side != entity.side` branch, calls `CancelCapture` and returns. The Player loses everything, even though the capture would only have been paused in most games of this kind.

There is also a HUD inconsistency in the switching branch. When a non-Player entity replaces a Player capturer, the code only touches the HUD for the new capturer if it is a Player. The HUD panel therefore stays active, showing a bar that now tracks someone else's capture. `CancelCapture` hides it correctly, but that method is never reached on this path.

I want progress to be owned by a side. I'll add a private `captureSide` holding the side whose progress `captureValue` currently represents. It starts as the owner's own side, which can never be a capturer because the overlap loop skips entities with `entity.side == this.side`, so that value means "no progress". Taking over as capturer only zeroes the value when the newcomer's side differs from `captureSide`. A teammate inherits the bar, and a returning Player picks up where the side left off.

Abandoned progress should drain rather than vanish. I'll split Update into two branches. With a capturer, progress rises as before. Without one, and with a positive value, it falls by `captureDecayRate * Time.deltaTime`, clamped at zero with `Mathf.Max`. I'll make `captureDecayRate` a public float defaulting to 0.5 so scenes can tune it the same way they set `capturedParticlesPrefab` and `EnergyProduction` on the flag today. The existing scene setup lambda still compiles unchanged. Taking the first example again, the Player leaves at 8, and after four seconds away the value is 6 rather than 0. Once a capturer of the same side returns, it resumes climbing from there.

Opposing sides meeting becomes a contested state instead of a cancel. In the loop, the branch that used to call `CancelCapture` and return now sets a local `contestedNow` and continues. After the loop that lands in a `contested` field. Update only adds time when `contested` is false, so progress is held, not lost. In the second example, the value stays at whatever the Player had built, and the HUD stays up because the Player is still the capturer. The bar resumes rising on the first tick after the NPC leaves or dies. I considered letting the contested flag decay instead, but holding is what the old comment already implied ("keeps the capture going, unless an opposing side is in range"). It also avoids punishing the side that got there first.

The after-loop decision becomes simpler. If the current capturer is still in range, nothing changes apart from the contested state. If it isn't, a candidate takes over, or, with no candidate, the capture is released and left to drain. I'll call the drop path `ReleaseCapture` rather than keep the `CancelCapture` name, since it no longer cancels anything. It is private, so nothing outside the flag depends on it. The old `this.side != checkedCapturer.side` test can go, because the loop already guarantees it. Likewise `capturer != checkedCapturer` is always true once `capturerInRange` is false, because the capturer is filtered into the first branch and never becomes a candidate.

Candidate choice needs one tweak. Today the last qualifying entity in the overlap list wins. With per-side progress, that could hand the capture to an enemy and wipe the bar even while a teammate of the side holding progress stands right there. This can only happen when nobody is capturing, because with a capturer set, opposing entities go down the contested branch. I'll keep "last one found" but prefer an entity whose side equals `captureSide`. The condition replaces the candidate when there is none yet, when the current candidate is not of `captureSide`, or when the new one is. I'll update the comment to say so.

The HUD handling gets a small helper that turns the HUD panel, the `ChangeScaleByComponent` and the flag's own image on or off together. When turned on, it points `captureScale.value` at `captureValue`, which is the same component the old code fetched with `GetComponent<Value>()`. Taking over as capturer goes through a second helper. It hides the HUD when a Player is replaced by a non-Player, which fixes the stale-panel case. It resets progress only on a side change and shows the HUD when the newcomer is a Player. `ReleaseCapture` hides the HUD only when the dropped capturer was a Player, as before.

The capture-completion block in Update needs attention too. Today it leaves `captureValue` at full after a capture. That was harmless because the next capture zeroed it anyway, but with decay the stale full value would drain visibly for a flag the side already owns. After setting `this.side`, I'll set `captureSide` to the new owner, zero the value and clear `contested`. I'll keep the existing order of side change before `UpdateFlags`, the Spawner toggling, the Ally-only HUD hide, the particles, the audio and the `OnFlagCaptured` broadcast. Start needs one line to initialise `captureSide` from `this.side`. The scene setup assigns the side in the add callback, so that value is probably in place by the time Start runs.

A few edge cases remain. If the capturer leaves while an opposing entity is present and a teammate of the capturer remains, the teammate takes over, keeps the progress and stays contested that same tick. If no teammate remains, the capture is released. Next tick the opposing entity becomes the capturer from zero, since `captureSide` differs. A destroyed capturer compares equal to null under Unity's rules, so Update falls into the draining branch. The next CheckCapturing then clears it, just as it effectively did before.

Finally, the file's header comment describes cancel-on-contest and reset-on-switch, so it becomes false. I'll rewrite it to describe contested holding, per-side carry-over and decay.

A test should pin these down. With a capturer at value 8 and nobody in range for four seconds at the default rate, the value ends at 6. With an opposing entity in range of an active capturer, the value does not change across ticks. A teammate taking over keeps the value, and an enemy taking over from an idle flag starts at 0. After a completed capture the value is 0, and the HUD is hidden when a Player hands off to an NPC.

@@ -1,11 +1,13 @@
 /*
  * A capturable flag point. Start caches one child model per Side, the HUD capture panel and this
  * flag's Value, then runs CheckCapturing every second. CheckCapturing scans a 10-unit sphere for
- * Entities of other sides: it picks a capturer that CanCapture this flag and resets progress, or
- * cancels the capture when opposing sides meet or nobody qualifies. Update adds elapsed seconds to
- * captureValue while a capturer is set, and when its percentage reaches 1 it hands the flag to the
- * capturer's side. On capture it also toggles the child Spawners, plays effects and broadcasts
- * OnFlagCaptured.
+ * Entities of other sides: it keeps the current capturer while it stays in range, hands the capture
+ * to another entity that CanCapture this flag when it leaves, and marks the flag contested while
+ * opposing sides meet. Progress belongs to the side building it: a teammate taking over keeps it,
+ * another side starts from zero. Update adds elapsed seconds to captureValue while a capturer is
+ * set and the flag is not contested, lets abandoned progress drain at captureDecayRate, and when the
+ * percentage reaches 1 it hands the flag to the capturer's side. On capture it also toggles the
+ * child Spawners, plays effects and broadcasts OnFlagCaptured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     private Value captureValue;
     private Entity capturer;
     private AudioSource captureAudio;
+    // Side whose progress captureValue currently holds; the owner's own side means no progress.
+    private Side captureSide;
+    // True while an opposing side stands in range with the capturer; progress is held, not lost.
+    private bool contested;
+
+    /// <summary>
+    /// Seconds of capture progress lost per second while nobody is capturing.
+    /// </summary>
+    public float captureDecayRate = 0.5f;
 	
 	private GameObject[] flagTypes;
 
@@ -42,6 +53,7 @@
 		captureScale = captureHudObject.GetComponentInChildren<ChangeScaleByComponent> ();
         captureValue = GetComponent<Value>();
         captureImage.enabled = false;
+		captureSide = this.side;
 		InvokeRepeating ("CheckCapturing", 1, 1);
 		UpdateFlags ();
     }
@@ -55,9 +67,19 @@
 	}
     // Update is called once per frame
     void Update () {
-        if (capturer != null)
-        {
-            captureValue.value += Time.deltaTime;
+        if (capturer == null)
+        {
+            // Abandoned progress drains instead of vanishing, so a side returning in time keeps it.
+            if (captureValue.value > 0)
+            {
+                captureValue.value = Mathf.Max(0, captureValue.value - captureDecayRate * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // A contested flag holds its progress until only one side is left.
+            if (!contested)
+                captureValue.value += Time.deltaTime;
 
             if(captureValue.percentage >= 1f)
             {
@@ -78,6 +100,10 @@
                 // shown.
                 this.side = capturer.side;
                 capturer = null;
+                contested = false;
+                // The new owner holds no progress against itself, so nothing is left to drain.
+                captureSide = this.side;
+                captureValue.value = 0;
                 captureImage.enabled = false;
                 gameObject.BroadcastMessage("OnFlagCaptured", SendMessageOptions.DontRequireReceiver);
 				UpdateFlags ();
@@ -91,6 +117,7 @@
     {
         Entity checkedCapturer = null;
         bool capturerInRange = false;
+        bool contestedNow = false;
         // Only Entity components on a collider's own GameObject are counted; the flag's own side
         // is skipped.
         Collider[] area = Physics.OverlapSphere(transform.position, 10);
@@ -101,64 +128,84 @@
                 continue;
             if(entity == capturer)
             {
-                // The current capturer still in range keeps the capture going, unless an opposing
-                // side is in range too.
+                // The current capturer still in range keeps the capture going; an opposing side in
+                // range as well only holds it.
                 capturerInRange = true;
                 continue;
             }else if( capturer != null && capturer.side != entity.side)
             {
-                CancelCapture();
-                return;
+                contestedNow = true;
+                continue;
             }
            
             // When several entities qualify, the last one found in the overlap list becomes the
-            // candidate.
-            if (entity.CanCapture(this))
+            // candidate, except that one of the side already holding progress is preferred.
+            if (entity.CanCapture(this) && (checkedCapturer == null || checkedCapturer.side != captureSide || entity.side == captureSide))
                 checkedCapturer = entity;
         }
-        if (capturerInRange)
-            return;
-
-        if (checkedCapturer != null)
-        {
-            // Switching to a different capturer restarts progress from zero.
-            if(this.side != checkedCapturer.side && capturer != checkedCapturer)
-            {
-                capturer = checkedCapturer;
-                if(checkedCapturer is Player)
-                {
-					captureHudObject.SetActive(true);
-					// Points the HUD capture bar at this flag's Value so it shows this capture's
-					// progress.
-					captureScale.value = GetComponent<Value>();
-					captureImage.enabled = captureScale.enabled = true;
-                }
-                captureValue.value = 0;
-            }
-            
-        }
-        else
-            CancelCapture();
+        if (!capturerInRange)
+        {
+            if (checkedCapturer == null)
+            {
+                // Nobody qualifies any more; the progress is left to drain in Update.
+                ReleaseCapture();
+                return;
+            }
+            // A teammate of the capturer, or anyone when nobody was capturing, takes over.
+            BeginCapture(checkedCapturer);
+        }
+        contested = contestedNow;
 
 
         
     }
 
 	/// <summary>
-	/// The HUD is hidden only when the capturer being dropped is a Player; progress always resets.
+	/// Drops the current capturer. The HUD is hidden only when that capturer is a Player; the
+	/// progress is kept for its side and drains in Update until that side returns.
 	/// </summary>
-	private void CancelCapture()
+	private void ReleaseCapture()
     {
 		if (capturer is Player) {
-			captureHudObject.SetActive (false);
-			captureScale.enabled = captureImage.enabled = false;
-
-		}
-		captureValue.value = 0;
+			SetCaptureHud (false);
+		}
         capturer = null;
+		contested = false;
         
   
     }
+	/// <summary>
+	/// Makes the given entity the capturer. Progress carries over when it is of the side already
+	/// holding it and restarts from zero for any other side.
+	/// </summary>
+	private void BeginCapture(Entity entity)
+	{
+		if (capturer is Player && !(entity is Player)) {
+			SetCaptureHud (false);
+		}
+		capturer = entity;
+		if (entity.side != captureSide) {
+			captureSide = entity.side;
+			captureValue.value = 0;
+		}
+		if (entity is Player) {
+			SetCaptureHud (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the HUD capture panel together with the flag's own capture bar. When shown,
+	/// the HUD bar is pointed at this flag's Value so it shows this capture's progress.
+	/// </summary>
+	private void SetCaptureHud(bool visible)
+	{
+		captureHudObject.SetActive (visible);
+		if (visible) {
+			captureScale.value = captureValue;
+		}
+		captureScale.enabled = captureImage.enabled = visible;
+	}
+
     /// <summary>
     /// Flags can never be damaged.
     /// </summary>
